The panel always draws its backdrop image fully opaque, so wherever the image has solid pixels it hides the gradient beneath it. Designers who want the gradient to show through must edit the image file itself. The panel should offer a setting for how strongly the backdrop is drawn over the gradient. The default must stay fully opaque, so existing screens look the same.

Today `OnPaintBackground` calls the base method and then fills the client area with `PaintGradient`. When a `backdropImage` is set, it then calls `PaintBackdrop`, which cuts the image into nine parts and hands each one to `DrawPart` with `null` attributes. `DrawPart` can already draw with an `ImageAttributes`, and it takes the `DrawImage` overload with the source size and `GraphicsUnit.Pixel` when attributes are given. Only `PaintBackdrop` closes that path off, because it hard-codes `null`. So the gradient and the backdrop cannot be blended at all. The only way to get a faded backdrop is to bake the transparency into the image.

I plan to add a `BackdropOpacity` property on the panel, a float from 0 to 1 with a default of 1. The setter clamps the value and calls `Invalidate`, like the other properties. When the opacity is below 1, `OnPaintBackground` builds an `ImageAttributes` whose `ColorMatrix` has `Matrix33` set to the opacity, which scales each pixel's alpha. It then passes those attributes down to `PaintBackdrop`. At an opacity of exactly 1 the attributes stay `null`, so the drawing path is the same as today. At 0 the backdrop is skipped entirely rather than drawn invisibly nine times.

`PaintBackdrop` is also called from the button code with eight arguments, so I keep that signature. It becomes a thin overload that forwards `null`. A new overload takes the `ImageAttributes` and passes it to every `DrawPart` call. I prefer this to a default parameter because it keeps any existing compiled callers binding to the same method. I also prefer it to applying the opacity inside `PaintBackdrop` as a float, because `DrawPart` already speaks in `ImageAttributes`. The button can later pass its own attributes through the same route. The `ImageAttributes` is created in a `using` statement whose expression may be `null`, which C# allows, so it is disposed after each paint.

Some edge cases. Values outside the range, such as 1.5 or -0.2, are clamped to 1 and 0. Opacity never touches the gradient, which is still painted first and in full. Take a backdrop pixel with alpha 255 over a gradient. At the default 1 it covers the gradient exactly as now. At 0.5 it is drawn with alpha of about 128, so the result is roughly an even mix of image and gradient. A pixel that is already at alpha 128 in the image ends up near 64. A test should check three things: at opacity 1 the rendered panel matches the current rendering pixel for pixel, at 0 only the gradient appears, and at 0.5 a solid backdrop pixel blends halfway with the gradient colour under it.

Nothing else has to change. The summary on `PaintBackdrop` still holds for both overloads, and the new overload gets a short note that the attributes apply to every part. The property gets a summary so its range is clear to whoever sets it in the designer code.

@@ -82,13 +82,31 @@
 			set { color4 = value; Invalidate(); }
 		}
 
+		float backdropOpacity = 1f;
+
+		/// <summary>
+		/// How opaque the backdrop image is drawn over the gradient, from 0 (not drawn) to 1 (as it is).
+		/// </summary>
+		public float BackdropOpacity
+		{
+			get { return backdropOpacity; }
+			set { backdropOpacity = Math.Max(0f, Math.Min(1f, value)); Invalidate(); }
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
 			PaintGradient(e.Graphics, ClientRectangle, gradientBackground, color1, color2, color3, color4);
-			if (backdropImage != null)
-			{
-				PaintBackdrop(e.Graphics, backdropImage, new Rectangle(Point.Empty, backdropImage.Size), ClientRectangle, borderLeft, borderTop, borderRight, borderBottom);
+			if (backdropImage != null && backdropOpacity > 0f)
+			{
+				using (ImageAttributes attributes = backdropOpacity < 1f ? new ImageAttributes() : null)
+				{
+					if (attributes != null)
+					{
+						attributes.SetColorMatrix(new ColorMatrix { Matrix33 = backdropOpacity });
+					}
+					PaintBackdrop(e.Graphics, backdropImage, new Rectangle(Point.Empty, backdropImage.Size), ClientRectangle, borderLeft, borderTop, borderRight, borderBottom, attributes);
+				}
 			}
 		}
 
@@ -153,6 +171,14 @@
 		/// </summary>
 		internal static void PaintBackdrop(Graphics g, Image img, Rectangle src, Rectangle dst, int left, int top, int right, int bottom)
 		{
+			PaintBackdrop(g, img, src, dst, left, top, right, bottom, null);
+		}
+
+		/// <summary>
+		/// As above, with attributes (which may be null) applied to every part.
+		/// </summary>
+		internal static void PaintBackdrop(Graphics g, Image img, Rectangle src, Rectangle dst, int left, int top, int right, int bottom, ImageAttributes attributes)
+		{
 			int w = Math.Min(src.Width, dst.Width) / 2, h = Math.Min(src.Height, dst.Height) / 2;
 			left = Math.Min(left, w);
 			right = Math.Min(right, w);
@@ -168,7 +194,7 @@
 				{
 					if (dx[i + 1] > dx[i] && dy[j + 1] > dy[j] && sx[i + 1] > sx[i] && sy[j + 1] > sy[j])
 					{
-						DrawPart(g, img, Rectangle.FromLTRB(sx[i], sy[j], sx[i + 1], sy[j + 1]), Rectangle.FromLTRB(dx[i], dy[j], dx[i + 1], dy[j + 1]), null);
+						DrawPart(g, img, Rectangle.FromLTRB(sx[i], sy[j], sx[i + 1], sy[j + 1]), Rectangle.FromLTRB(dx[i], dy[j], dx[i + 1], dy[j + 1]), attributes);
 					}
 				}
 			}
